The tests for SuSetViz exercise only two pairings: a network id with a state name, and a selection set with a state index. The other two, a selection set with a name and a network id with an index, are never run, so a fault in either path would go unnoticed. The error cases are likewise checked only through a network id. The shapefile export is also only ever run into an empty folder, so nothing shows whether an existing CSV is replaced rather than appended to. Cover these cases, asserting only against states and files the tests can read back.

The file tests three commands, and SuSetViz gets the most attention. It takes a target and a state, where the target is either a network id string or a selection set, and the state is either a name or an index. Setviz_sets_the_state_by_network_id_and_name_and_by_selection_set_and_index pairs the id "G20241210000001" with the name "Chamber", then pairs a selection set built by SsGet("INSERT", "NW20241210000002") with the index 2. That leaves two of the four combinations untested. If the command handled a name only on the id path, or an index only on the selection path, every current test would still pass.

I want a new fact that runs the two missing pairings. The selection set is given "Chamber" and should report 2, because the existing test already establishes that this xdata selects two references, 40 and 41. The network id is given the index 2 and should report 4, matching the count the existing test gets for that network with a name. For the expected state under index 2 I use "Hidden". The existing test shows that index 2 yields "Hidden" on references 40 and 41. Network G accepts "Chamber" and rejects "Lid", so it is probably the same block as those references and lists its states in the same order.

I considered reading the state name from the block's allowed values instead of hard-coding "Hidden". That would need me to know whether the command counts from zero or from one, and nothing in the file settles that. Anchoring to a result the file already asserts is the safer choice. It is also more honest: if the two networks ever stopped sharing a definition, the test ought to fail loudly.

The new fact also checks isolation in both directions. After the selection call, network G must still show "Manhole". The errors test already relies on "Manhole" being G's starting state, and each fact probably gets a fresh drawing. After the id call, 40 and 41 must still show "Chamber". That mirrors the existing test's check that reference 20 keeps its state.

Writing 40 and 41 out twice per assertion is awkward. Next to the NetworkG array I add a second array, NetworkNw2, holding "40" and "41", with a doc comment that ties it to the count 2. The new fact uses it with Assert.All, the same way NetworkG is used, and the error additions use it with Select.

Today the error test drives every failure through a network id. I add two selection-set counterparts. First, a selection set given alone must return null, like Args("G20241210000001"). I place that before the existing check that Out contains "Args(2)", which keeps that check without weakening it, though it cannot show which call printed the message. Second, the unknown name "Lid" given with the selection set must return -1. To show nothing changed, I capture NetworkNw2.Select(Visibility).ToArray() before the call and compare afterwards. That avoids assuming the starting state of 40 and 41, which nothing in the file establishes. System.Linq is already imported, and Visibility fits Select as a method group.

On the shapefile side, Shp2csv_writes_each_shape_with_its_attributes runs into a brand-new temp folder, so roads.csv and own.csv never exist beforehand. An export that opened its output for append, or failed when the file already existed, would still pass. I seed both paths with a single "stale" line before the two calls. The existing Assert.Equal against the four expected lines then does the work: with append, the array would start with "stale" and have five lines, and the assertion fails. I add a comment saying the export replaces an existing file, and I change no expected line.

Here are two concrete inputs. With the current tests, a SuSetViz that returned -1 whenever the state was a string and the target a selection set would go unnoticed. Under the new fact, Args(SsGet("INSERT", "NW20241210000002"), "Chamber") must yield Values equal to { 2 }, and both 40 and 41 must read "Chamber". For the export, today roads.csv is created fresh and read back as four lines. With the seed in place, a correct export still reads back exactly those four lines, while an appending one would read back "stale" followed by the four lines.

The header comment says visibility tests read the state of references "found by handle". That stays true, but it should now mention that both target kinds are paired with both state kinds, and that the export overwrites existing CSVs. I reword it so the comment describes what the file now checks.

No existing assertion is removed or loosened. The new fact sits right after the existing Setviz test and follows its naming and comment style. Every call it makes is one the file already makes the same way: Args, SsGet, Values and Visibility.

@@ -2,8 +2,10 @@
  * Covers three things: the load banner each library prints on Initialize, SuShp2csv's export of a
  * shapefile and its .dbf attributes to CSV, and SuSetViz switching the visibility state of dynamic
  * block references. The shapefile tests copy the samples into a fresh temp folder, so both the
- * files written and their absence can be checked by path. Visibility reads the first dynamic
- * property of a reference found by handle, and every state assertion goes through it.
+ * files written and their absence can be checked by path, and a CSV already there is replaced.
+ * SuSetViz is run with a network id and with a selection set, each paired with a state name and
+ * with a state index. Visibility reads the first dynamic property of a reference found by handle,
+ * and every state assertion goes through it.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,12 @@
     /// 4 that SuSetViz returns for it.
     /// </summary>
     static readonly string[] NetworkG = { "20", "21", "22", "23" };
+
+    /// <summary>
+    /// These are the handles of the two references carrying NW20241210000002 xdata, matching the
+    /// count 2 that SuSetViz returns for a selection set of them.
+    /// </summary>
+    static readonly string[] NetworkNw2 = { "40", "41" };
 
     string Visibility(string handle) => (string)Get<BlockReference>(handle).DynamicBlockReferencePropertyCollection[0].Value;
 
@@ -39,6 +47,10 @@
         // The .shp and .dbf files are copied under the same base name, roads.
         foreach (var ext in new[] { ".shp", ".dbf" }) File.Copy(Path.Combine("data", "sample" + ext), Path.Combine(dir, "roads" + ext));
         string shp = Path.Combine(dir, "roads.shp"), own = Path.Combine(dir, "own.csv");
+        // Both outputs already exist with a stale line, so an export that appended instead of
+        // replacing the file would fail the comparisons below.
+        File.WriteAllText(Path.Combine(dir, "roads.csv"), "stale\n");
+        File.WriteAllText(own, "stale\n");
 
         // With one argument the CSV is written beside the shapefile as roads.csv; with two it goes
         // to the given path.
@@ -111,10 +123,31 @@
     }
 
     [Fact]
+    public void Setviz_sets_the_state_by_selection_set_and_name_and_by_network_id_and_index()
+    {
+        // These are the two pairings the test above leaves out: a selection set with a state name,
+        // and a network id with a state index.
+        var bySelection = SmartLib25.SuLspFuncs.SuSetViz(Args(SsGet("INSERT", "NW20241210000002"), "Chamber"));
+        Assert.Equal(new object[] { 2 }, Values(bySelection));
+        Assert.All(NetworkNw2, h => Assert.Equal("Chamber", Visibility(h)));
+        // Network G was not in the selection, so it keeps its starting state.
+        Assert.All(NetworkG, h => Assert.Equal("Manhole", Visibility(h)));
+
+        // Index 2 gives network G the same state it gives the selection in the test above.
+        var byId = SmartLib25.SuLspFuncs.SuSetViz(Args("G20241210000001", 2));
+        Assert.Equal(new object[] { 4 }, Values(byId));
+        Assert.All(NetworkG, h => Assert.Equal("Hidden", Visibility(h)));
+        // The selected references keep the state from the first call.
+        Assert.All(NetworkNw2, h => Assert.Equal("Chamber", Visibility(h)));
+    }
+
+    [Fact]
     public void Setviz_errors_change_nothing()
     {
         Assert.Null(SmartLib25.SuLspFuncs.SuSetViz(Args("G20241210000001")));
-        // With one argument the result is nil and the message names the expected count.
+        Assert.Null(SmartLib25.SuLspFuncs.SuSetViz(Args(SsGet("INSERT", "NW20241210000002"))));
+        // With one argument, a network id or a selection set, the result is nil and the message
+        // names the expected count.
         Assert.Contains("Args(2)", Out.ToString());
 
         Assert.Null(SmartLib25.SuLspFuncs.SuSetViz(Args("Z99999999999999", "Chamber")));
@@ -122,6 +155,12 @@
         Assert.Equal(new object[] { -1 }, Values(SmartLib25.SuLspFuncs.SuSetViz(Args("G20241210000001", "Lid"))));
         // An unknown state name returns -1, and all four references keep their starting state.
         Assert.All(NetworkG, h => Assert.Equal("Manhole", Visibility(h)));
+
+        // The same unknown name given with a selection set also returns -1, and both selected
+        // references keep whatever state they had before the call.
+        var before = NetworkNw2.Select(Visibility).ToArray();
+        Assert.Equal(new object[] { -1 }, Values(SmartLib25.SuLspFuncs.SuSetViz(Args(SsGet("INSERT", "NW20241210000002"), "Lid"))));
+        Assert.Equal(before, NetworkNw2.Select(Visibility).ToArray());
 
         // a dynamic block with no visibility property: an error, and its other property is left
         Assert.ThrowsAny<Exception>(() => SmartLib25.SuLspFuncs.SuSetViz(Args("G20241210000009", 1)));
